Opening the delete confirmation page for an approval process group with an id that is not a valid GUID, such as a truncated link, ends in an unhandled exception. It should return the user to the approval process list, as a missing or unknown id already does.

OnInit reads the id query value and has one way out for a group it cannot show: call RemoveSessionParms and redirect to AdminDocTypeApprovalProcesses.aspx. That covers a null id and an id for which LoadByPrimaryKey returns false. Text that is not a GUID never gets that far, because new Guid(id) is evaluated as the argument to LoadByPrimaryKey and throws before the condition has a result. The comment above the condition even records this. For the user the three cases mean the same thing, that there is no such group to delete, so they should end the same way.

With id=abc, the present condition passes the null test, then new Guid throws a FormatException out of OnInit. An empty value, as in "?id=", does the same, since it is not null. With the new condition the parse step reports false for both, LoadByPrimaryKey is not called, and the redirect runs. A well-formed id with a matching row still loads the group and leaves ApprovalProcessGroupId set to that id; a well-formed id without a row still redirects.

I put the parsing in a small private helper rather than wrapping the whole condition in a try block. A wide try would also swallow a FormatException raised inside LoadByPrimaryKey and disguise a data problem as a bad link. Guid.TryParse would be shorter, but it needs .NET 4, and this page probably targets an older framework, so I stay with the constructor. It can throw OverflowException as well as FormatException, for instance on the hexadecimal form with an oversized component, so the helper handles both and nothing broader.

The helper fills ApprovalProcessGroupId directly, which makes the second parse after the condition unnecessary. The comment about throwing has to change too. A test should pin down that "abc" and an empty id redirect to the list, that a missing id and an unknown GUID still do, and that a valid id of an existing group does not redirect.

@@ -48,15 +48,14 @@
 
             // Getting values passed from another page.
             string id = Request.QueryString["id"];
-            // A missing id, or one with no matching row, sends the user back, and the
-            // single-argument Redirect ends the response, so the id below is parsed only after a
-            // successful load. A value that is not a GUID throws from new Guid instead.
-            if (id == null || !editProcessGroup.LoadByPrimaryKey(new Guid(id)))
+            // A missing id, one that is not a GUID, or one with no matching row sends the user
+            // back, and the single-argument Redirect ends the response.
+            if (id == null || !TryParseGroupId(id, out ApprovalProcessGroupId)
+                || !editProcessGroup.LoadByPrimaryKey(ApprovalProcessGroupId))
             {
                 RemoveSessionParms();
                 Response.Redirect("~/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
             }
-            ApprovalProcessGroupId = new Guid(id);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -68,6 +67,24 @@
             labelCatalogName.Text = System.Web.HttpUtility.HtmlEncode(editProcessGroup.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name);
             labelDocType.Text = System.Web.HttpUtility.HtmlEncode(editProcessGroup.UpToDocTypeByDocTypeId.Name);
             labelGroupName.Text = System.Web.HttpUtility.HtmlEncode(editProcessGroup.Name);
+        }
+
+        private static bool TryParseGroupId(string id, out Guid groupId)
+        {
+            groupId = Guid.Empty;
+            try
+            {
+                groupId = new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
